The title menu restores the two skip toggles (intro and tutorial) with two hand-copied blocks of PlayerPrefs logic, and NewGame writes the matching "checked" keys with string literals typed a second time. Any change to how a skip toggle is shown or remembered has to be made twice, and a typo in one key name would silently stop a toggle's choice from being restored. The toggle handling should live in one place, with each preference key spelled once. Behaviour must stay exactly as it is: same keys, same 0/1 encoding, same visibility rules, same order.

Start reads two pairs of preference keys, and each pair is handled by the same nested if/else. First, if the CanSkip key exists, the toggle's GameObject is activated according to Convert.ToBoolean of the stored int. Then, if the Checked key also exists, the toggle's isOn is set from it. If the CanSkip key is missing, the toggle is hidden. The intro block and the tutorial block differ only in the Toggle they touch and the two key strings. NewGame then writes "SkipIntroChecked" and "SkipTutorialChecked" again as separate literals, each with Convert.ToInt32 of the toggle's isOn.

Each Checked key string is therefore typed three times, twice where it is read and once where it is written. Nothing ties the two together. If someone renames one, or misspells it when adding a third skip option, the write and the read stop matching and the toggle quietly falls back to its inspector default on the next visit. The duplicated control flow has the same weakness: a change to the visibility rule, such as treating a missing Checked key differently, has to be made in both blocks and kept identical by hand.

I want one method that restores a skip toggle from its pair of keys, and one method that stores its checked state, with the four key names declared once as constants. Start then shrinks to two calls, intro first and tutorial second, so the order of the PlayerPrefs reads and of any isOn assignments stays the same. NewGame makes two store calls in its existing order, just before Application.LoadLevel(2). The explanatory comment about CanSkip and Checked keys moves onto the restore method, where the logic now lives.

I considered a data-driven approach, an array of toggle/key triples looped over in both Start and NewGame. With only two entries the loop adds indirection without removing more than the helper does, and it would bury which serialized field pairs with which key. Two plain calls read as clearly as the old blocks did. I also leave the panel-switching handlers (Settings, Credits, CloseCredits) alone. Their repetition is real but unrelated to the skip preferences, and folding it in would mix two changes.

The constants keep exactly the current string values: "CanSkipIntro", "SkipIntroChecked", "CanSkipTutorial", "SkipTutorialChecked". These are stored in PlayerPrefs, so changing their text would orphan every player's saved choices, and other code probably writes the CanSkip keys when the intro or tutorial has been seen. I make them private const fields so nothing outside the class changes. The public serialized fields SkipIntroToggle and SkipTutorialToggle keep their names. The test harness drives the menu by setting those toggles and pressing SkipIntro, SkipTutorial, NewGame and Continue by name, so none of those members move or change signature.

The restore helper is an instance method taking the Toggle and the two key names. It does exactly what each old block did: HasKey on the CanSkip key, SetActive from Convert.ToBoolean(GetInt), a nested HasKey on the Checked key that assigns isOn, and SetActive(false) otherwise. The store helper is a static method that calls SetInt with Convert.ToInt32(toggle.isOn), so true is still written as 1 and false as 0, as the comment in NewGame says. That comment stays accurate and stays put.

Two examples. With CanSkipIntro = 1 and SkipIntroChecked = 0, both the old and new code activate the intro toggle and set isOn to false. With CanSkipTutorial absent and SkipTutorialChecked = 1 left over from an earlier run, both versions hide the tutorial toggle and never read SkipTutorialChecked, so isOn keeps its inspector value. A stored CanSkipIntro of 5 still counts as true, because Convert.ToBoolean of any non-zero int is true in both versions.

There is one subtle point. Assigning isOn in Unity fires the toggle's onValueChanged, which is probably wired to SkipIntro and SkipTutorial, and those update GlobalVariables. The helper assigns isOn under the same conditions and in the same order as before, so any such side effects happen exactly as they do today. The same goes for NewGame's tutorialEnabled check and the research-point grant, which run before the store calls and are untouched.

No other code in the class needs to change. The constants are not used by the button handlers other than NewGame. The Update loop and the sound helpers are unrelated. The new methods go in their own region after the Sounds region, so the Buttons region still holds only handlers that UI events call.

A test should pin down the round trip. Press NewGame with SkipTutorialToggle set true, return to the title screen, and check that with CanSkipTutorial set to 1 the toggle is active and on. It should also check that when CanSkipIntro is absent, the intro toggle is inactive regardless of SkipIntroChecked. Beyond that, a check that after NewGame PlayerPrefs holds 1 or 0 under the unchanged key names would catch any accidental rename of the constants.

@@ -24,6 +24,11 @@
 
     public GameObject Disclaimer;
 
+    const string CanSkipIntroKey = "CanSkipIntro";
+    const string SkipIntroCheckedKey = "SkipIntroChecked";
+    const string CanSkipTutorialKey = "CanSkipTutorial";
+    const string SkipTutorialCheckedKey = "SkipTutorialChecked";
+
     // Use this for initialization
     void Start() {
         SettingsCanvas = GameObject.Find("SettingsCanvas").GetComponent<Canvas>();
@@ -36,25 +41,8 @@
         ContinueButton = GameObject.Find("ContinueButton").GetComponent<Button>();
         directoryInfo = new DirectoryInfo(Application.persistentDataPath);
 
-        // A CanSkip key decides whether its toggle is visible at all, with any non-zero int
-        // counting as true, and a Checked key written by NewGame restores the last choice. When
-        // the CanSkip key is absent, the toggle stays hidden.
-        if (PlayerPrefs.HasKey("CanSkipIntro")) {
-            SkipIntroToggle.gameObject.SetActive(Convert.ToBoolean(PlayerPrefs.GetInt("CanSkipIntro")));
-            if (PlayerPrefs.HasKey("SkipIntroChecked")) {
-                SkipIntroToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("SkipIntroChecked"));
-            }
-        } else {
-            SkipIntroToggle.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.HasKey("CanSkipTutorial")) {
-            SkipTutorialToggle.gameObject.SetActive(Convert.ToBoolean(PlayerPrefs.GetInt("CanSkipTutorial")));
-            if (PlayerPrefs.HasKey("SkipTutorialChecked")) {
-                SkipTutorialToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("SkipTutorialChecked"));
-            }
-        } else {
-            SkipTutorialToggle.gameObject.SetActive(false);
-        }
+        RestoreSkipToggle(SkipIntroToggle, CanSkipIntroKey, SkipIntroCheckedKey);
+        RestoreSkipToggle(SkipTutorialToggle, CanSkipTutorialKey, SkipTutorialCheckedKey);
     }
 
     void Update() {
@@ -75,8 +63,8 @@
         }
         // Prefs are stored before the scene changes, with true saved as 1 and false as 0, so the
         // next visit to the title screen restores these choices.
-        PlayerPrefs.SetInt("SkipIntroChecked", Convert.ToInt32(SkipIntroToggle.isOn));
-        PlayerPrefs.SetInt("SkipTutorialChecked", Convert.ToInt32(SkipTutorialToggle.isOn));
+        StoreSkipToggle(SkipIntroToggle, SkipIntroCheckedKey);
+        StoreSkipToggle(SkipTutorialToggle, SkipTutorialCheckedKey);
         Application.LoadLevel(2);
     }
 
@@ -129,4 +117,24 @@
         Sound.sfx.playOneShotFx(GetComponent<AudioSource>(), GlobalVariables.menuClick);
     }
     #endregion Sounds
+
+    #region Skip toggles
+    // A CanSkip key decides whether its toggle is visible at all, with any non-zero int
+    // counting as true, and a Checked key written by NewGame restores the last choice. When
+    // the CanSkip key is absent, the toggle stays hidden.
+    void RestoreSkipToggle(Toggle toggle, string canSkipKey, string checkedKey) {
+        if (PlayerPrefs.HasKey(canSkipKey)) {
+            toggle.gameObject.SetActive(Convert.ToBoolean(PlayerPrefs.GetInt(canSkipKey)));
+            if (PlayerPrefs.HasKey(checkedKey)) {
+                toggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt(checkedKey));
+            }
+        } else {
+            toggle.gameObject.SetActive(false);
+        }
+    }
+
+    static void StoreSkipToggle(Toggle toggle, string checkedKey) {
+        PlayerPrefs.SetInt(checkedKey, Convert.ToInt32(toggle.isOn));
+    }
+    #endregion Skip toggles
 }
